Net writes out the Barrier request in full twice, once for the first barrier and once in the callback for the second. The request type has to match the fixture's Barrier entry. Sending it from one place keeps the two barriers from drifting apart.

In Net, each round registers a listener on Barrier and then sends the first Barrier request. When the first answer comes back (`++back == 1`), the listener sends the second. Frames then run with `PlayerLoop.step` at 0 until `back` reaches 2 or the 2000 iterations run out. Both sends are the same statement, `UnitySingleton<NetworkManager>.Instance.Send(Barrier, new EmptyRequest())`. Fixture adds a Barrier entry to the server answers with the type `EmptyRequest`, so the request Net sends and the fixture entry have to agree. That agreement currently lives in two spelled-out calls inside one method.

I will move the send into a small static method beside Net and call it from both spots. A local delegate inside Net would also remove the duplicate, but it would be rebuilt on every pass of the do/while loop. It would also sit inside the barrier-counting logic that is already the hardest part of the method to read. A named method keeps the loop body about counting answers and stepping frames, and it gives the request one place to change if the fixture's Barrier entry ever does.

Order must not change. The listener is still added before the first send, so an answer that arrives on the very next frame is still counted. The second barrier still goes out only from the callback, when `back` becomes 1. Nothing outside Net sends the barrier, so no other caller is affected. The public surface (Start, EnterMainScene, PickRole, Do, Net, Sent, and the `server` and Barrier fields) stays as it is. Every use in the tests keeps compiling and gets the same screens and counts.

Take Net("show") where the server already holds N requests and the answers bring no new ones. Today, `before` is N, the two barrier sends bring the count to N+2, `N+2 > N+2` is false, and the loop ends. Then `Do("show")` returns the screen. With the shared method, the server receives exactly the same two Barrier requests in the same order, so the count is again N+2 and the result is identical. Existing tests that use Net, such as the guild and draw tests, already cover this path.

@@ -99,11 +99,11 @@
             {
                 if (++back == 1)
                 {
-                    UnitySingleton<NetworkManager>.Instance.Send(Barrier, new EmptyRequest());
+                    SendBarrier();
                 }
             };
             GameMain.Instance.evt.AddListener(Barrier, done);
-            UnitySingleton<NetworkManager>.Instance.Send(Barrier, new EmptyRequest());
+            SendBarrier();
             float step = PlayerLoop.step;
             PlayerLoop.step = 0f;
             for (int i = 0; i < 2000 && back < 2; i++)
@@ -116,6 +116,12 @@
         }
         while (Received() > before + 2);
         return Do("show");
+    }
+
+    // The Barrier request, as the fixture answers it.
+    static void SendBarrier()
+    {
+        UnitySingleton<NetworkManager>.Instance.Send(Barrier, new EmptyRequest());
     }
 
     /// <summary>How many requests of the opcode the server has received.</summary>
